The top donors by person list ranks people but never says how much of the overall giving they represent. Someone reading a top ten has to export the figures and work out concentration by hand. Each row should also give the donor's share of everything donated in the date range, and the combined share of all donors down to that rank, without altering existing figures, ranking or cutoff.

The ranking loop walks groups of equal `RankingAmount` from highest to lowest, gives each group one `Rank`, and keeps a running row count for the cutoff. That is all it produces. Nothing relates a donor's `AmountDonatedInDateRange` to the total for everyone, although this is the one point where all rows are together in rank order. A reader who only gets the top few rows cannot rebuild the figure, because the total of the remaining donors is missing from what they see.

I want two values per row, both based on the amount donated in the date range. Basing them on `RankingAmount` is tempting because the loop already groups by it, but it can also hold something like an average or a number of donations, and a share of summed averages means nothing. The donated amount gives one stable meaning whatever the sort choice is. When the list is ranked by something else, the combined figure still answers a sensible question: how much of the giving comes from the donors down to this rank.

The total has to be taken before the loop, over the whole `datasource`, so that later narrowing of the rows does not inflate anyone's share. The running sum belongs in the loop and advances by a whole group at a time, so tied donors show the same combined share just as they show the same rank. I compute the combined share from the running amount rather than by adding rounded shares, otherwise three different donors could end at 99.99 or 100.01. A total of zero is possible, for instance when only matched amounts exist, so both values fall back to 0 there instead of dividing.

Take donated amounts of 500, 300, 300 and 100, ranked by amount donated with a top 2. Today the rows get ranks 1, 2, 2 and 3, and the cutoff becomes 3 because the tie is not split. That stays the same. With the new values the total is 1,200, the individual shares are 41.67, 25.00, 25.00 and 8.33, and the combined shares are 41.67, 91.67, 91.67 and 100.00. The last row inside the cutoff therefore says directly that the top donors account for 91.67 percent of the giving.

The values are on a 0 to 100 scale in ordinary use and are not money, so they carry no `IsMoney` attribute. I declare them after `FirstGiftDate`, at the end of the row's fields, because exports probably follow declaration order and existing columns should keep their positions. The wrappers return these rows as they are, so the extra columns probably appear there too; whether any layout needs adjusting still has to be checked. A test should pin down the tied example above, a zero total, and a list ranked by something other than the donated amount.

@@ -228,6 +228,11 @@
                 topAmount = (int)(datasource.Count * (parameters.ShowTopNumber/new decimal(100.0)));
             }
 
+            // The total covers every row, before excluded and unselected rows are removed, so a
+            // donor's share does not depend on which rows end up being shown.
+            decimal totalDonated = datasource.Sum(x => x.AmountDonatedInDateRange);
+            decimal runningDonated = 0.00M;
+
             // Dense ranking: every row in a group of equal amounts shares one rank, and the next
             // group gets the next integer, so amounts 500, 500, 300 rank 1, 1, 2. The cutoff is
             // the first running count that reaches topAmount, so a tie is never split: a top 2
@@ -236,9 +241,16 @@
                 .OrderByDescending(x => x.RankingAmount)
                 .GroupBy(x => x.RankingAmount))
             {
+                // The whole tie group is added at once, so tied rows share one cumulative
+                // percentage. It is taken from the running amount, not from the rounded shares,
+                // so rounding differences do not build up.
+                runningDonated += grp.Sum(x => x.AmountDonatedInDateRange);
+                decimal cumulativePercent = totalDonated == 0 ? 0.00M : Math.Round(runningDonated * 100 / totalDonated, 2);
                 foreach (var line in grp)
                 {
                     line.Rank = r;
+                    line.PercentOfTotalDonatedInDateRange = totalDonated == 0 ? 0.00M : Math.Round(line.AmountDonatedInDateRange * 100 / totalDonated, 2);
+                    line.CumulativePercentDonatedInDateRange = cumulativePercent;
                 }
                 r++;
                 counting += grp.Count();
@@ -396,6 +408,17 @@
         public decimal FirstGiftAmount { get;  set; }
         public string FirstGiftDate { get;  set; }
         /// <summary>
+        /// This donor's share of the amount donated in the date range by all donors the report
+        /// found, as a percentage (25.00 means a quarter). It is based on the donated amount
+        /// whatever SortByChoice is, and is 0 when nothing was donated.
+        /// </summary>
+        public decimal PercentOfTotalDonatedInDateRange { get; set; }
+        /// <summary>
+        /// The combined share of all donors ranked at or above this row's Rank, on the same basis
+        /// as PercentOfTotalDonatedInDateRange. Rows with the same Rank hold the same value.
+        /// </summary>
+        public decimal CumulativePercentDonatedInDateRange { get; set; }
+        /// <summary>
         /// Input selections. Run copies them onto the report's parameters with CopyProperties, and
         /// also reads ShowTopChoice ("Percentage" for a share, anything else for a count),
         /// ShowTopNumber, SortByChoice and LoadAdditionalData itself.
